The picture grid of the preview takes the lightest entities overall, so one category full of light entities can crowd out the rest. Let the categories take turns, lightest first within each, so the preview shows the quiz's variety. Humans should still appear only when there are too few other pictures, and then after their category's non-human entities.

The preview collects the entities of all categories into allEntities and sorts that one list by getWeight. Which category an entity comes from plays no part after that. The grid has x * y = 32 cells, so what a viewer sees depends on who stands at the front of the list. If one category's entities are all lighter than the others', it fills the front alone, and a page meant to advertise the quiz shows a single subject.

I want each category to hand out its entities in rounds: its lightest in round 0, the next in round 1, and so on, with the whole list ordered by round and then by weight. Take one category with 40 non-human entities weighing 1 to 40 and another with 40 weighing 41 to 80. The present sort begins 1, 2, 3, 4 and its first 32 all come from the first category. With rounds it begins 1, 41, 2, 42, and the first 32 hold 16 from each. Shuffling would also mix subjects, but it would discard the preference for light entities and make the page differ on every visit.

Humans need care, because RemoveAll drops them after the ordering is done. If a category held a human of weight 1 and an animal of weight 2, plain numbering would put the animal in round 1 and cost that category its place in round 0 once the human is gone. Sorting on IsHuman before weight inside each category gives the non-humans the early rounds, so removal leaves no gaps. The fallback for fewer than 32 remaining entities must use the same order, otherwise small data sets would slip back to the pure weight sort. There humans now follow the non-humans of their own category, while a category of humans only still gets its turn from round 0. Both uses take a copy of allEntities, since RemoveAll changes the list it works on.

With a single category and no humans the order is the same as today, and a category that runs out simply stops contributing while the others go on. The start page creates this page without arguments, and that stays valid. A test should pin the two-category order above, the human and animal case, and the fallback with fewer than 32 non-humans. The later picture stage probably draws from the same list, so it should gain the same mix, which is worth checking on a device.

@@ -60,14 +60,20 @@
                     this.ImagePreview.IsVisible = true;
                     this.TextPreview.IsVisible = false;
 
-                    List<Entity> allEntities = new List<Entity>();
+                    // The categories take turns, each offering its lightest entity first, so no
+                    // single category fills the grid. Humans come last within their category, so
+                    // dropping them below does not cost the category its early turns.
+                    List<KeyValuePair<int, Entity>> turns = new List<KeyValuePair<int, Entity>>();
                     foreach (Category cat in categories)
                     {
-                        allEntities.AddRange(cat.Entities);
-                    }
-                    // Sorted ascending by getWeight, so the lightest entities fill the first
-                    // cells.
-                    List<Entity> entities = allEntities.OrderBy(e => e.getWeight()).ToList();
+                        int turn = 0;
+                        foreach (Entity ent in cat.Entities.OrderBy(e => e.IsHuman).ThenBy(e => e.getWeight()))
+                        {
+                            turns.Add(new KeyValuePair<int, Entity>(turn++, ent));
+                        }
+                    }
+                    List<Entity> allEntities = turns.OrderBy(t => t.Key).ThenBy(t => t.Value.getWeight()).Select(t => t.Value).ToList();
+                    List<Entity> entities = allEntities.ToList();
 
                     if(imageStage)
                     {
@@ -90,7 +96,7 @@
                     }
 
                     // Humans are dropped, but if fewer than the 32 grid cells remain, the check
-                    // below restores the full weighted list with humans included.
+                    // below restores the full list, in the same turn order, with humans included.
                     entities.RemoveAll(e => e.IsHuman);
 
                     int x = 4;
@@ -98,7 +104,7 @@
                     int l = x * y;
                     if (entities.Count < l)
                     {
-                        entities = allEntities.OrderBy(e => e.getWeight()).ToList();
+                        entities = allEntities.ToList();
                     }
 
                     if (imageStage)
